The F040.3 reader writes every field's start position as a literal next to its length, and about a hundred of these starts depend on each other. Each start must equal the previous start plus the previous length. Widening or inserting one field therefore means renumbering every start after it by hand, and one wrong number silently reads later fields from the wrong columns. I want the layout expressed only through field lengths, with positions following from them. I also want a clear failure if the layout stops adding up to the documented record length of 2640 characters. Parsed values for today's files must stay exactly the same.

Mapping_091_F040_3 cuts one line into fields with calls of the form YSFun.SamFile(line, start, length). Every start is a hand-typed literal. The doc comment and the worked example comment state the rule the literals follow: each start is the previous start plus the previous length. The comment also admits the consequence: inserting or widening a field means shifting every start after it. Nothing enforces that rule. It holds only because somebody added the numbers up correctly, field after field, from 1 up to 891 for 비고.

That is the weakness I want to remove. The layout is really a list of lengths, and the starts are derived data that is also written down. If the length of 접수번호 changed from 7 to 8, the correct change would touch that line and then about a hundred following lines, each start moving by one. If one of those is missed, nothing fails. YSFun.SamFile simply returns a slice that straddles two fields. For the int columns, YSToInt32 probably turns garbage into some number or zero, and the wrong values go into the DataTable unnoticed.

The fix I have in mind keeps the parsing structure as it is and changes only how the start is supplied. A local running position, pos, starts at 1. A small private helper, SamField(line, ref pos, length), calls YSFun.SamFile(line, pos, length) exactly as the code does today, advances pos by length, and returns the slice. Each mapping line then reads rec.X = this.SamField(line, ref pos, L), with the existing YSToInt32 call kept where it is today. The lengths stay visible one per field, in file order, which is how the record specification is normally read.

I considered the bigger rewrite the code seems to invite. That would be a single layout table of name, type, start and length that drives DataTableCreate, the slicing and the row filling, with the F040_3 record and the long dr["..."] block removed. It would also end the name duplication between DataTableCreate and the row assignments. But it replaces typed assignments with string-keyed reflection or a generic loop, and it drops the F040_3 record that the rest of the program probably shares with the other F040 readers. It also touches three times as many lines as the actual problem needs. The start-position duplication is the part that is both error-prone and easy to remove without changing any types, so I am scoping the work to that.

With only lengths in the code, a second risk appears: someone widens a field and the whole record quietly grows. So after 비고 is read I compare pos with a class constant RecordLength of 2640, the end position the 비고 comment already computes as 891 + 1750 - 1. If pos is not RecordLength + 1, the layout no longer matches the specified record, and I throw an InvalidOperationException that gives the actual and the expected end. This checks the sum of the lengths, not the length of the input line. It is the same for every line, so with the current layout it never fires. I will verify that by adding the lengths below.

The sum works out like this. The header fields run 8, 8, 7, 3, 10, 6, 5, 20, 20, 11, 2, 1, 20, and pos reaches 122. The 이전_ text fields of 1, 8, 4, 6, 1 and 6 bring it to 148. Thirty-five ten-character amounts bring it to 498, and seven three-character counts to 519. The 정산_ text fields of 4, 6 and 1 take it to 530. Thirty-four amounts reach 870, seven counts reach 891, and 비고 at 1750 ends at 2641, which is RecordLength + 1. Each intermediate value equals the literal start the current code uses for the next field. So the positions handed to YSFun.SamFile are identical and the parsed values cannot differ.

Short or blank lines keep exactly their present behaviour. Neither the helper nor the end check looks at line.Length. They only pass the same positions to YSFun.SamFile as before, so a short line is still handled however YSFun.SamFile handles it today. I deliberately do not add a line-length check. A trailing 비고 that is trimmed or partly blank is plausible in real files, and rejecting such lines would change results for callers that load these files now.

The helper returns String. This assumes YSFun.SamFile returns a string, which is almost certainly the case: its result is assigned directly to string properties like rec.정산심사차수 and also has YSToInt32 called on it. The ref parameter keeps pos local to one Mapping_091_F040_3 call, so the class stays free of mutable state, and concurrent or repeated SamFileLoad calls stay independent. RecordLength is a const, so it is shared data and not state. I still adjust the class summary, which currently says the class has no fields.

The comments inside the mapping quote literal positions such as 88, 148, 488, 519, 530, 780 and 891. I keep those numbers because they remain true of the layout and help when the file is compared against the specification. I reword the sentences that describe literals being passed, so they now say the position follows from pos. The worked example comment changes its last sentence: widening a field now means changing only its length here, and the following starts follow automatically. The Mapping_091_F040_3 summary changes in the same way and mentions the RecordLength check.

Take an example line of 2640 characters whose first 23 are "20240101" + "20240215" + "1234567". Today 정산심사차수 is read at 1, 정산통보일자 at 9, and 접수번호 at 17 with length 7, giving "20240101", "20240215" and "1234567". With the new lines pos is 1, then 9, then 17, then 24 before 청구서일련번호, so the three values are the same. At the end pos is 2641 and the check passes.

Now a hypothetical future change where 접수번호 becomes 8 wide. With today's code, changing only that length would make 청구서일련번호 still start at 24 and read the last character of 접수번호 plus two of its own. Every later field would also be one off, with no error. With the new code, changing that one length makes every following start move by itself. pos would then end at 2642 instead of 2641, and the first parsed line throws an InvalidOperationException that reports an end of 2641 against an expected 2640. That tells the maintainer to update RecordLength to match the new specification.

The exception path matches what SamFileLoad already documents. Any failure inside the mapper propagates out of the using block, the reader is closed, and no table is returned. The row is still built only after all fields are read, so no partial row is added. The check runs before NewRow, so a layout mismatch never even creates a row. DataTableCreate, the column names and types, and the dr assignments do not change, and the form still calls SamFileLoad(samPath) and gets the same table.

A test should build a synthetic 2640-character line in which every field has a distinct, recognisable value at its documented position. It should then assert every column of the returned row: the string columns for the texts, and the ints for the ten- and three-character numeric fields. That pins the layout independently of the code. A second case should feed an empty line and a line shorter than 891 characters. It should confirm that the outcome equals what YSFun.SamFile produces today for those positions and that the new check does not trigger on them. Because the check depends only on the lengths, one successful parse is enough to show the current layout sums to 2640.

Nothing else needs to change. The other F040 readers probably share the same literal-start pattern, but each lives in its own class with its own layout. Changing them belongs to separate work and is not needed for this reader to be correct.

@@ -32,11 +32,18 @@
 namespace BrivoLor
 {
     /// <summary>
-    /// The class has no fields, so each SamFileLoad call is independent. SamFileLoad is the only
-    /// public entry point, and the two private methods are steps of it.
+    /// The class keeps no state; its only field is the RecordLength constant, so each SamFileLoad
+    /// call is independent. SamFileLoad is the only public entry point, and the private methods are
+    /// steps of it.
     /// </summary>
     public class Sam_091_F040_3
     {
+        /// <summary>
+        /// Length of one full F040.3 record, from position 1 to the last character of 비고. The
+        /// field lengths in Mapping_091_F040_3 must add up to exactly this value.
+        /// </summary>
+        private const int RecordLength = 2640;
+
         /// <summary>
         /// Returns a table with the full column schema and one row per line read, in file order; an
         /// empty file gives the columns with no rows. sPath is used as a prefix and not as a
@@ -337,9 +344,10 @@
         /// <summary>
         /// Builds one row from one line and appends it to pDataTable, which must already have the
         /// columns from DataTableCreate; the same table is returned. Each field is cut with
-        /// YSFun.SamFile(line, start, length), where every start equals the previous start plus the
-        /// previous length. The positions therefore form one contiguous record that runs from
-        /// position 1 to the end of 비고.
+        /// SamField, which reads at a running position that starts at 1 and advances by each
+        /// field's length, so only the lengths are written below. The fields therefore form one
+        /// contiguous record that runs from position 1 to the end of 비고, and that end is checked
+        /// against RecordLength.
         /// </summary>
         private DataTable Mapping_091_F040_3(DataTable pDataTable, String line)
         {
@@ -349,136 +357,150 @@
             //============================================================
             F040_3 rec = new F040_3();
 
+            // Running 1-based position of the next field in the line. SamField reads at pos and
+            // moves it past the field, so every start is the previous start plus the previous length.
+            int pos = 1;
+
             //============================================================
             // 2. Mapping
             //============================================================
-            rec.정산심사차수 = YSFun.SamFile(line, 1, 8);
+            rec.정산심사차수 = this.SamField(line, ref pos, 8);
             // Worked example of the layout rule: 정산심사차수 is at 1 with length 8, so 정산통보일자 starts at
             // 1 + 8 = 9, 접수번호 at 9 + 8 = 17 and 청구서일련번호 at 17 + 7 = 24. Inserting or widening a
-            // field means shifting every start after it.
-            rec.정산통보일자 = YSFun.SamFile(line, 9, 8);
-            rec.접수번호 = YSFun.SamFile(line, 17, 7);
-            rec.청구서일련번호 = YSFun.SamFile(line, 24, 3);
-            rec.정산연번 = YSFun.SamFile(line, 27, 10);
-            rec.정산일련번호 = YSFun.SamFile(line, 37, 6);
-            rec.명세서일련번호 = YSFun.SamFile(line, 43, 5);
-            rec.수진자성명 = YSFun.SamFile(line, 48, 20);
-            rec.가입자성명 = YSFun.SamFile(line, 68, 20);
-            // 공란_사업장기호 is read at 88 with width 11 like any other field, ending at 98 just before
-            // 진료형태 at 99.
-            rec.공란_사업장기호 = YSFun.SamFile(line, 88, 11);
-            rec.진료형태 = YSFun.SamFile(line, 99, 2);
-            rec.구분 = YSFun.SamFile(line, 101, 1);
-            rec.증번호 = YSFun.SamFile(line, 102, 20);
-            rec.이전_정액정율구분 = YSFun.SamFile(line, 122, 1);
-            rec.이전_요양개시일 = YSFun.SamFile(line, 123, 8);
-            rec.이전_특정기호 = YSFun.SamFile(line, 131, 4);
-            rec.이전_DRG번호 = YSFun.SamFile(line, 135, 6);
-            rec.이전_공상등구분 = YSFun.SamFile(line, 141, 1);
-            rec.이전_상병분류기호 = YSFun.SamFile(line, 142, 6);
-            // From 148 the 이전_ amounts are ten-character fields converted with YSToInt32, each
-            // starting 10 after the last: 148, 158, 168 and so on up to 488, which ends at 497.
-            rec.이전_조정소계I = YSFun.SamFile(line, 148, 10).YSToInt32();
-            rec.이전_조정소계II = YSFun.SamFile(line, 158, 10).YSToInt32();
-            rec.이전_본인부담환급금 = YSFun.SamFile(line, 168, 10).YSToInt32();
-            rec.이전_보훈본인부담환급금 = YSFun.SamFile(line, 178, 10).YSToInt32();
-            rec.이전_백대백미만본인부담환급금 = YSFun.SamFile(line, 188, 10).YSToInt32();
-            rec.이전_상계환급금 = YSFun.SamFile(line, 198, 10).YSToInt32();
-            rec.이전_본인추가부담금 = YSFun.SamFile(line, 208, 10).YSToInt32();
-            rec.이전_보훈본인추가부담금 = YSFun.SamFile(line, 218, 10).YSToInt32();
-            rec.이전_백대백미만본인추가부담금 = YSFun.SamFile(line, 228, 10).YSToInt32();
-            rec.이전_상계추가부담금 = YSFun.SamFile(line, 238, 10).YSToInt32();
-            rec.이전_초진료 = YSFun.SamFile(line, 248, 10).YSToInt32();
-            rec.이전_재진료 = YSFun.SamFile(line, 258, 10).YSToInt32();
-            rec.이전_요양급여비용총액1 = YSFun.SamFile(line, 268, 10).YSToInt32();
-            rec.이전_특수장비총액 = YSFun.SamFile(line, 278, 10).YSToInt32();
-            rec.이전_특수재료총액 = YSFun.SamFile(line, 288, 10).YSToInt32();
-            rec.이전_보훈등백대백본인부담총액 = YSFun.SamFile(line, 298, 10).YSToInt32();
-            rec.이전_비급여총액 = YSFun.SamFile(line, 308, 10).YSToInt32();
-            rec.이전_본인일부부담액 = YSFun.SamFile(line, 318, 10).YSToInt32();
-            rec.이전_지원금 = YSFun.SamFile(line, 328, 10).YSToInt32();
-            rec.이전_장애인의료비 = YSFun.SamFile(line, 338, 10).YSToInt32();
-            rec.이전_본인부담상한액초과금 = YSFun.SamFile(line, 348, 10).YSToInt32();
-            rec.이전_본인부담상한액차액 = YSFun.SamFile(line, 358, 10).YSToInt32();
-            rec.이전_보험자부담금 = YSFun.SamFile(line, 368, 10).YSToInt32();
-            rec.이전_요양급여비용총액2 = YSFun.SamFile(line, 378, 10).YSToInt32();
-            rec.이전_보훈부담금 = YSFun.SamFile(line, 388, 10).YSToInt32();
-            rec.이전_이전심사결정액 = YSFun.SamFile(line, 398, 10).YSToInt32();
-            rec.이전_위탁검사직접지급금 = YSFun.SamFile(line, 408, 10).YSToInt32();
+            // field only means inserting it or changing its length here; the starts after it follow.
+            rec.정산통보일자 = this.SamField(line, ref pos, 8);
+            rec.접수번호 = this.SamField(line, ref pos, 7);
+            rec.청구서일련번호 = this.SamField(line, ref pos, 3);
+            rec.정산연번 = this.SamField(line, ref pos, 10);
+            rec.정산일련번호 = this.SamField(line, ref pos, 6);
+            rec.명세서일련번호 = this.SamField(line, ref pos, 5);
+            rec.수진자성명 = this.SamField(line, ref pos, 20);
+            rec.가입자성명 = this.SamField(line, ref pos, 20);
+            // 공란_사업장기호 is read with width 11 like any other field; pos is 88 when it is read, so
+            // it ends at 98 just before 진료형태 at 99.
+            rec.공란_사업장기호 = this.SamField(line, ref pos, 11);
+            rec.진료형태 = this.SamField(line, ref pos, 2);
+            rec.구분 = this.SamField(line, ref pos, 1);
+            rec.증번호 = this.SamField(line, ref pos, 20);
+            rec.이전_정액정율구분 = this.SamField(line, ref pos, 1);
+            rec.이전_요양개시일 = this.SamField(line, ref pos, 8);
+            rec.이전_특정기호 = this.SamField(line, ref pos, 4);
+            rec.이전_DRG번호 = this.SamField(line, ref pos, 6);
+            rec.이전_공상등구분 = this.SamField(line, ref pos, 1);
+            rec.이전_상병분류기호 = this.SamField(line, ref pos, 6);
+            // From 148 the 이전_ amounts are ten-character fields converted with YSToInt32. As pos
+            // advances by 10 each time, they start at 148, 158, 168 and so on up to 488, which ends
+            // at 497.
+            rec.이전_조정소계I = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_조정소계II = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_본인부담환급금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_보훈본인부담환급금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_백대백미만본인부담환급금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_상계환급금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_본인추가부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_보훈본인추가부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_백대백미만본인추가부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_상계추가부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_초진료 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_재진료 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_요양급여비용총액1 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_특수장비총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_특수재료총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_보훈등백대백본인부담총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_비급여총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_본인일부부담액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_지원금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_장애인의료비 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_본인부담상한액초과금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_본인부담상한액차액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_보험자부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_요양급여비용총액2 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_보훈부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_이전심사결정액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_위탁검사직접지급금 = this.SamField(line, ref pos, 10).YSToInt32();
             // The two 공란_ amounts at 418 and 428 are parsed with YSToInt32 exactly like the
-            // amounts around them, so they still use their 10 positions of the layout.
-            rec.공란_이전_약제상한차액총액 = YSFun.SamFile(line, 418, 10).YSToInt32();
-            rec.공란_이전_수진자요양급여비용총액 = YSFun.SamFile(line, 428, 10).YSToInt32();
-            rec.이전_건강보험백대백본인부담금총액 = YSFun.SamFile(line, 438, 10).YSToInt32();
-            rec.이전_보훈본인일부부담금 = YSFun.SamFile(line, 448, 10).YSToInt32();
-            rec.이전_백대백미만총액 = YSFun.SamFile(line, 458, 10).YSToInt32();
-            rec.이전_백대백미만본인일부부담금 = YSFun.SamFile(line, 468, 10).YSToInt32();
-            rec.이전_백대백미만청구액 = YSFun.SamFile(line, 478, 10).YSToInt32();
-            rec.이전_백대백미만보훈청구액 = YSFun.SamFile(line, 488, 10).YSToInt32();
+            // amounts around them, so they still take their 10 positions of the layout and keep
+            // every later field in place.
+            rec.공란_이전_약제상한차액총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.공란_이전_수진자요양급여비용총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_건강보험백대백본인부담금총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_보훈본인일부부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_백대백미만총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_백대백미만본인일부부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_백대백미만청구액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.이전_백대백미만보훈청구액 = this.SamField(line, ref pos, 10).YSToInt32();
             // The counts are three-character fields covering 498 to 518. 이전_처방횟수 at 516 ends at
-            // 518, so the 정산_ block begins at 519.
-            rec.이전_초진횟수 = YSFun.SamFile(line, 498, 3).YSToInt32();
-            rec.이전_일일분투약횟수 = YSFun.SamFile(line, 501, 3).YSToInt32();
-            rec.이전_이일분투약횟수 = YSFun.SamFile(line, 504, 3).YSToInt32();
-            rec.이전_삼일분이상투약횟수 = YSFun.SamFile(line, 507, 3).YSToInt32();
-            rec.이전_내원일수 = YSFun.SamFile(line, 510, 3).YSToInt32();
-            rec.이전_요양급여일수 = YSFun.SamFile(line, 513, 3).YSToInt32();
-            rec.이전_처방횟수 = YSFun.SamFile(line, 516, 3).YSToInt32();
+            // 518, so pos is 519 when the 정산_ block begins.
+            rec.이전_초진횟수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.이전_일일분투약횟수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.이전_이일분투약횟수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.이전_삼일분이상투약횟수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.이전_내원일수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.이전_요양급여일수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.이전_처방횟수 = this.SamField(line, ref pos, 3).YSToInt32();
             // The 정산_ text fields come next at 519, 523 and 529, with widths 4, 6 and 1 matching
             // the 이전_ fields of the same names at 131, 135 and 141.
-            rec.정산_특정기호 = YSFun.SamFile(line, 519, 4);
-            rec.정산_DRG번호 = YSFun.SamFile(line, 523, 6);
-            rec.정산_공상등구분 = YSFun.SamFile(line, 529, 1);
+            rec.정산_특정기호 = this.SamField(line, ref pos, 4);
+            rec.정산_DRG번호 = this.SamField(line, ref pos, 6);
+            rec.정산_공상등구분 = this.SamField(line, ref pos, 1);
             // The 정산_ amounts run in steps of 10 from 530 to 860, which makes 34 ten-character
             // fields, one fewer than the 35 이전_ amounts from 148 to 488.
-            rec.정산_본인부담환급금 = YSFun.SamFile(line, 530, 10).YSToInt32();
-            rec.정산_보훈본인부담환급금 = YSFun.SamFile(line, 540, 10).YSToInt32();
-            rec.정산_백대백미만본인부담환급금 = YSFun.SamFile(line, 550, 10).YSToInt32();
-            rec.정산_상계환급금 = YSFun.SamFile(line, 560, 10).YSToInt32();
-            rec.정산_본인추가부담금 = YSFun.SamFile(line, 570, 10).YSToInt32();
-            rec.정산_보훈본인추가부담금 = YSFun.SamFile(line, 580, 10).YSToInt32();
-            rec.정산_백대백미만본인추가부담금 = YSFun.SamFile(line, 590, 10).YSToInt32();
-            rec.정산_상계추가부담금 = YSFun.SamFile(line, 600, 10).YSToInt32();
-            rec.정산_초진료 = YSFun.SamFile(line, 610, 10).YSToInt32();
-            rec.정산_재진료 = YSFun.SamFile(line, 620, 10).YSToInt32();
-            rec.정산_요양급여비용총액1 = YSFun.SamFile(line, 630, 10).YSToInt32();
-            rec.정산_특수장비총액 = YSFun.SamFile(line, 640, 10).YSToInt32();
-            rec.정산_특수재료총액 = YSFun.SamFile(line, 650, 10).YSToInt32();
-            rec.정산_보훈등백대백본인부담총액 = YSFun.SamFile(line, 660, 10).YSToInt32();
-            rec.정산_비급여총액 = YSFun.SamFile(line, 670, 10).YSToInt32();
-            rec.정산_본인일부부담액 = YSFun.SamFile(line, 680, 10).YSToInt32();
-            rec.정산_지원금 = YSFun.SamFile(line, 690, 10).YSToInt32();
-            rec.정산_장애인의료비 = YSFun.SamFile(line, 700, 10).YSToInt32();
-            rec.정산_본인부담상한액초과금 = YSFun.SamFile(line, 710, 10).YSToInt32();
-            rec.정산_본인부담상한액차액 = YSFun.SamFile(line, 720, 10).YSToInt32();
-            rec.정산_보험자부담금 = YSFun.SamFile(line, 730, 10).YSToInt32();
-            rec.정산_요양급여비용총액2 = YSFun.SamFile(line, 740, 10).YSToInt32();
-            rec.정산_보훈부담금 = YSFun.SamFile(line, 750, 10).YSToInt32();
-            rec.정산_정산심사결정액 = YSFun.SamFile(line, 760, 10).YSToInt32();
-            rec.정산_위탁검사직접지급금 = YSFun.SamFile(line, 770, 10).YSToInt32();
+            rec.정산_본인부담환급금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_보훈본인부담환급금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_백대백미만본인부담환급금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_상계환급금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_본인추가부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_보훈본인추가부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_백대백미만본인추가부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_상계추가부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_초진료 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_재진료 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_요양급여비용총액1 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_특수장비총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_특수재료총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_보훈등백대백본인부담총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_비급여총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_본인일부부담액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_지원금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_장애인의료비 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_본인부담상한액초과금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_본인부담상한액차액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_보험자부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_요양급여비용총액2 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_보훈부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_정산심사결정액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_위탁검사직접지급금 = this.SamField(line, ref pos, 10).YSToInt32();
             // 정산심사결정차액 at 780 has no 이전_ counterpart, so from here the 정산_ offsets no longer line
             // up with the 이전_ ones by a fixed distance.
-            rec.정산_정산심사결정차액 = YSFun.SamFile(line, 780, 10).YSToInt32();
-            rec.정산_정산_약제상한차액총액 = YSFun.SamFile(line, 790, 10).YSToInt32();
-            rec.정산_정산_수진자요양급여비용총액 = YSFun.SamFile(line, 800, 10).YSToInt32();
-            rec.정산_건강보험백대백본인부담금총액 = YSFun.SamFile(line, 810, 10).YSToInt32();
-            rec.정산_보훈본인일부부담금 = YSFun.SamFile(line, 820, 10).YSToInt32();
-            rec.정산_백대백미만총액 = YSFun.SamFile(line, 830, 10).YSToInt32();
-            rec.정산_백대백미만본인일부부담금 = YSFun.SamFile(line, 840, 10).YSToInt32();
-            rec.정산_백대백미만청구액 = YSFun.SamFile(line, 850, 10).YSToInt32();
-            rec.정산_백대백미만보훈청구액 = YSFun.SamFile(line, 860, 10).YSToInt32();
+            rec.정산_정산심사결정차액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_정산_약제상한차액총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_정산_수진자요양급여비용총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_건강보험백대백본인부담금총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_보훈본인일부부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_백대백미만총액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_백대백미만본인일부부담금 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_백대백미만청구액 = this.SamField(line, ref pos, 10).YSToInt32();
+            rec.정산_백대백미만보훈청구액 = this.SamField(line, ref pos, 10).YSToInt32();
             // The 정산_ counts repeat the three-character layout from 870 to 890, which leaves 891
             // as the start of 비고.
-            rec.정산_초진횟수 = YSFun.SamFile(line, 870, 3).YSToInt32();
-            rec.정산_일일투약횟수 = YSFun.SamFile(line, 873, 3).YSToInt32();
-            rec.정산_이일투약횟수 = YSFun.SamFile(line, 876, 3).YSToInt32();
-            rec.정산_삼일이상투약횟수 = YSFun.SamFile(line, 879, 3).YSToInt32();
-            rec.정산_내원일수 = YSFun.SamFile(line, 882, 3).YSToInt32();
-            rec.정산_요양급여일수 = YSFun.SamFile(line, 885, 3).YSToInt32();
-            rec.정산_처방횟수 = YSFun.SamFile(line, 888, 3).YSToInt32();
+            rec.정산_초진횟수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.정산_일일투약횟수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.정산_이일투약횟수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.정산_삼일이상투약횟수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.정산_내원일수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.정산_요양급여일수 = this.SamField(line, ref pos, 3).YSToInt32();
+            rec.정산_처방횟수 = this.SamField(line, ref pos, 3).YSToInt32();
             // 비고 takes 1750 characters from 891, so a full record ends at position 891 + 1750 - 1
             // = 2640. How a shorter line is handled is up to YSFun.SamFile.
-            rec.비고 = YSFun.SamFile(line, 891, 1750);
+            rec.비고 = this.SamField(line, ref pos, 1750);
+
+            // pos now stands one past the last field. If it is not RecordLength + 1, a length above
+            // was changed without the record length, and the fields no longer match the layout. This
+            // checks the layout, not the line, so short lines are treated exactly as before.
+            if (pos != RecordLength + 1)
+            {
+                throw new InvalidOperationException("F040.3 layout ends at " + (pos - 1) + ", expected " + RecordLength + ".");
+            }
 
             //============================================================
             // 3. DataTable에 Row 추가
@@ -602,5 +624,16 @@
             // Returns the same table instance that was passed in, now one row longer.
             return pDataTable;
         }
+
+        /// <summary>
+        /// Cuts the field that starts at pos with the given length through YSFun.SamFile and moves
+        /// pos to the first position after it, so the next field starts where this one ends.
+        /// </summary>
+        private String SamField(String line, ref int pos, int length)
+        {
+            String value = YSFun.SamFile(line, pos, length);
+            pos += length;
+            return value;
+        }
     }
 }
